When the provisioning server adds a target device but then refuses to assign its vDisk, the activity stops with an exception, although the device already exists in the database. The workflow never learns the new device's id, so later steps have nothing to work with.

Workflow authors should be able to choose, per activity, to carry on after a refused vDisk assignment. Later steps should be able to read the new device's id, whether the vDisk was assigned, and the server's message if it was not. Existing workflows must still fail exactly as today.

The activity makes two service calls in a fixed order. ExecuteAdd registers the "device" record, and ExecuteRun of "AssignDiskLocator" attaches a vDisk to it. Both replies are treated alike: if the returnCode on the object that CheckMapiReturn gives back is not 0, an exception carrying ret.message is thrown. For the first call that is right, because without a device there is nothing to carry on with.

For the second call it is too blunt. The comment at step 2 already says that the device is created in the database whether or not the assignment succeeds. So a refusal there leaves a half-finished result, a device without a vDisk, while the workflow sees only an exception. A workflow that could assign another vDisk, or tell an operator which device needs attention, has no ordinary way to go on.

The other half of the gap is the id. ExecuteAdd fills resultId with the server's id for the new record, and the class then does nothing with that local variable. The one piece of data that identifies the new device without a lookup by name, collection and site is lost, on success as much as on failure.

I want one opt-in setting and three results. The setting, ContinueOnAssignFailure, decides whether a refused assignment ends the activity. The results are DeviceId, VDiskAssigned and AssignmentError. They belong together: letting the workflow continue without telling it what happened would turn a loud failure into a silent one.

The setting has to default to false. A workflow saved earlier has no value for it, and the registered default of false then sends it down the same path as now, to the same exception with the same text. Making tolerance the default would let existing workflows run on with devices that have no vDisk, which nobody has asked them to do.

I could delete the device again when the assignment fails, so that the activity is all or nothing. That needs a delete call this class does not make today, and it brings its own failure case when the clean-up is refused as well. It also destroys a record that the workflow may want to repair. Reporting the state and leaving the decision to the workflow is smaller and safer.

Take a device named PC-07 whose add reply has returnCode 0 and id d1, followed by an assignment reply with returnCode 5 and the message "disk unavailable". Under the present lines the activity throws an exception with that message, and d1 is gone. With the setting off, the new lines throw the same exception, but DeviceId is already d1 and AssignmentError holds "disk unavailable". With the setting on, those two values are the same, VDiskAssigned stays false and the activity returns Closed.

When both replies have returnCode 0, the present lines return Closed and say nothing more. The new lines also return Closed, with DeviceId set to d1, VDiskAssigned true and AssignmentError still null. The setting has no influence on this route, since it is read only inside the failure branch.

DeviceId is set only after the check on the add reply has passed. If the add is refused, the exception is thrown first and DeviceId stays unset, whatever the setting says. Setting it before the assignment call also matters: a fault handler in a workflow that keeps the default can probably read the id from the activity, so even the strict route becomes more useful.

I keep VDiskAssigned beside AssignmentError on purpose. The message comes straight from the reply, and I can't assume the server always supplies one. If a refusal arrives with a null message, testing the text alone would look like success. The boolean follows the returnCode and is the thing a condition should test; the text is there for people.

The tolerance covers only a reply that reports a nonzero returnCode. If ExecuteRun or CheckMapiReturn itself throws, say because the connection drops, the exception still leaves Execute even with the setting on. I think that is correct, since in that case it isn't known whether the server has made the assignment. I don't want a catch-all that hides it.

On the designer side, the setting goes under the existing OptionalParameters category. The three results are read-only in the property grid and are kept out of the saved workflow, because they describe a run and not a configuration. The existing captions are looked up by resource key, and new keys would need entries in resource files elsewhere. I therefore use the plain Category, DisplayName and Description attributes from System.ComponentModel, at the cost that these captions are not localised for now.

Several comments stop being true and have to move with the behaviour. The opening comment says that any nonzero returnCode stops the activity, and the one above the return says that both calls have succeeded. The remark on DeviceDescription claims that all other properties are sent to the server, and the one on DeviceName describes every property as serialized and edited through TextEditor. The validator checks the six required settings, including VDiskName and StoreName, and it needs no change because tolerating a refusal does not make the vDisk optional.

Tests should use a fake service client, if the client type allows one, and pin four cases: add refused, assignment refused with the setting off, assignment refused with it on, and both accepted. Each should check the outcome together with all three results. The refused add should be run with the setting on, to prove that it still throws and makes no assignment call. A refusal with a null message is worth its own case, expecting VDiskAssigned to be false. Whether ExpandStringProperties copes with a string property that is still null deserves a check too, though the optional DeviceDescription probably relies on that already.

@@ -3,8 +3,11 @@
  * to boot from. Its string properties are set in the designer or bound. At run time Execute gets
  * the service client through the inherited GetConnectionObject and makes two calls in a fixed
  * order: ExecuteAdd for the "device" record, then ExecuteRun of "AssignDiskLocator" for the same
- * device. Each reply goes through PVSUtility.CheckMapiReturn, and a nonzero returnCode stops the
- * activity with an exception, so the second call is made only after the first reports success.
+ * device. Each reply goes through PVSUtility.CheckMapiReturn. A nonzero returnCode from the first
+ * call always stops the activity with an exception, so the second call is made only after the
+ * first reports success. A nonzero returnCode from the second call does the same unless
+ * ContinueOnAssignFailure is set. DeviceId, VDiskAssigned and AssignmentError tell later
+ * activities how far the work got.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -51,9 +54,9 @@
         public static DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(string), typeof(CreatePVSTargetDevice));
         /// <summary>
         /// Each property keeps its value in the registered DependencyProperty rather than in a
-        /// field, which lets the workflow bind it to values from other activities. Visible
-        /// serialization keeps the value in the saved workflow, and TextEditor supplies the
-        /// property-grid editor.
+        /// field, which lets the workflow bind it to values from other activities. On the settings,
+        /// Visible serialization keeps the value in the saved workflow, and on the text settings
+        /// TextEditor supplies the property-grid editor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [LocCategory("Parameters", typeof(CreatePVSTargetDevice))]
@@ -99,7 +102,7 @@
         public static DependencyProperty DeviceDescriptionProperty = DependencyProperty.Register("DeviceDescription", typeof(string), typeof(CreatePVSTargetDevice));
         /// <summary>
         /// Filed under OptionalParameters because Execute sends it only when it is non-empty; the
-        /// other properties here sit under Parameters and are always sent.
+        /// properties filed under Parameters are always sent.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [LocCategory("OptionalParameters", typeof(CreatePVSTargetDevice))]
@@ -196,6 +199,102 @@
             set
             {
                 base.SetValue(CreatePVSTargetDevice.StoreNameProperty, value);
+            }
+        }
+
+        // Whether a refused vDisk assignment lets the workflow go on.
+        public static DependencyProperty ContinueOnAssignFailureProperty = DependencyProperty.Register("ContinueOnAssignFailure", typeof(bool), typeof(CreatePVSTargetDevice), new PropertyMetadata(false));
+        /// <summary>
+        /// Never sent to the server. When false, the default, a refused assignment stops the
+        /// activity with an exception. When true, the activity completes and reports the refusal
+        /// through VDiskAssigned and AssignmentError.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [LocCategory("OptionalParameters", typeof(CreatePVSTargetDevice))]
+        [Description("Complete the activity even if the server refuses to assign the vDisk to the new device.")]
+        [DisplayName("Continue On Assign Failure")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ContinueOnAssignFailure
+        {
+            get
+            {
+                return ((bool)(base.GetValue(CreatePVSTargetDevice.ContinueOnAssignFailureProperty)));
+            }
+            set
+            {
+                base.SetValue(CreatePVSTargetDevice.ContinueOnAssignFailureProperty, value);
+            }
+        }
+
+        // Result: the server's id for the device that was added.
+        public static DependencyProperty DeviceIdProperty = DependencyProperty.Register("DeviceId", typeof(string), typeof(CreatePVSTargetDevice));
+        /// <summary>
+        /// Set by Execute as soon as the device exists, before the vDisk is assigned. The results
+        /// describe a run, so they are read-only in the designer and not saved with the workflow.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Results")]
+        [Description("The id that the server gave to the new device.")]
+        [DisplayName("Device Id")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string DeviceId
+        {
+            get
+            {
+                return ((string)(base.GetValue(CreatePVSTargetDevice.DeviceIdProperty)));
+            }
+            set
+            {
+                base.SetValue(CreatePVSTargetDevice.DeviceIdProperty, value);
+            }
+        }
+
+        // Result: whether the vDisk was assigned to the new device.
+        public static DependencyProperty VDiskAssignedProperty = DependencyProperty.Register("VDiskAssigned", typeof(bool), typeof(CreatePVSTargetDevice), new PropertyMetadata(false));
+        /// <summary>
+        /// Follows the returnCode of the assignment, so conditions should test this rather than
+        /// the text in AssignmentError.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Results")]
+        [Description("True if the server assigned the vDisk to the new device.")]
+        [DisplayName("vDisk Assigned")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public bool VDiskAssigned
+        {
+            get
+            {
+                return ((bool)(base.GetValue(CreatePVSTargetDevice.VDiskAssignedProperty)));
+            }
+            set
+            {
+                base.SetValue(CreatePVSTargetDevice.VDiskAssignedProperty, value);
+            }
+        }
+
+        // Result: the server's message for a refused vDisk assignment.
+        public static DependencyProperty AssignmentErrorProperty = DependencyProperty.Register("AssignmentError", typeof(string), typeof(CreatePVSTargetDevice));
+        /// <summary>
+        /// Stays null when the assignment succeeds or is never attempted.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Results")]
+        [Description("The server's message if it refused to assign the vDisk.")]
+        [DisplayName("Assignment Error")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string AssignmentError
+        {
+            get
+            {
+                return ((string)(base.GetValue(CreatePVSTargetDevice.AssignmentErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(CreatePVSTargetDevice.AssignmentErrorProperty, value);
             }
         }
 
@@ -237,7 +336,7 @@
                 string resultId;
 
                 // resultId receives the server's id for the new record, and the reply's returnCode
-                // carries success or failure.
+                // carries success or failure. The id is published only after a success.
                 MapiReturn ret = pvsTarget.ExecuteAdd(out resultId, "device", deviceProps.ToArray());
                 // The returnCode tested is the one on the object that CheckMapiReturn gives back,
                 // while the exception text is taken from the reply ret itself.
@@ -245,6 +344,8 @@
                 {
                     throw new Exception(ret.message);
                 }
+                // Set before step 2, so the id is known even if the assignment fails.
+                DeviceId = resultId;
 
                 // Step 2: Assign the device has boot device and assign the vdisk to boot from,
                 // no matter the assignment succeeds or not, the device is created in the DB.
@@ -264,7 +365,17 @@
                 ret = pvsTarget.ExecuteRun("AssignDiskLocator", deviceProps.ToArray());
                 if (PVSUtility.CheckMapiReturn(ret, pvsTarget).returnCode != 0)
                 {
-                    throw new Exception(ret.message);
+                    // Recorded in both cases; only a reply that reports failure is tolerated, an
+                    // exception from the call itself still stops the activity.
+                    AssignmentError = ret.message;
+                    if (!ContinueOnAssignFailure)
+                    {
+                        throw new Exception(ret.message);
+                    }
+                }
+                else
+                {
+                    VDiskAssigned = true;
                 }
             }
             else
@@ -273,8 +384,9 @@
                 throw new Exception(Properties.Resources.ERR_NoPVSConnection);
             }
 
-            // Returned only after both calls succeed; the activity completes synchronously and
-            // waits on no events.
+            // Returned only after the device is added and the vDisk is either assigned or refused
+            // with ContinueOnAssignFailure set; the activity completes synchronously and waits on
+            // no events.
             return ActivityExecutionStatus.Closed;
         }
 
